The name check for number types only reacts to an exact copy. A type named "reference" is accepted without a word when "Référence" already exists, and so is a name that differs only by a stray space. Lists then fill up with near twins that users cannot tell apart.

When a name matches that of another type apart from case, accents or extra spacing, the check should give a warning on the name field that quotes the existing name or names. The name must remain acceptable, and exact duplicates must still be refused with the same error as today.

The name check in IsTypeNumeroOK has two outputs besides its result: a dictionary of errors and a dictionary of warnings. The branch that handles a non-blank name looks for another type with the same Nom and a different Id, and if it finds one it records an error under TypeNumero.CHAMP_NOM. It puts nothing in the warnings. So the method has a channel for "this is allowed, but look again", and the one check that could use it does not.

The cause of the gap is the comparison itself. The condition is t.Nom == typeNumero.Nom, an ordinal comparison, and its comment says openly that case and spacing count. That is a sound rule for refusing a name, because it never blocks two names that someone really wants to keep apart. It is a poor rule for spotting typing slips, where the usual difference is a capital, a missing accent or a doubled space.

Take a stored type named "Référence" and a new type named "reference". Today the condition is false for the stored type, FirstOrDefault gives null, no error is recorded and the user learns nothing. With the new lines the exact search still finds nothing, the result is still true, and the warnings hold one text under CHAMP_NOM: Le nom "reference" ressemble au nom existant "Référence".

A second case shows why I want a list and not just the first match. Suppose "Code interne" and "CODE  INTERNE", the latter with two spaces, are both stored, which the present rule permits. Entering "code interne " with a trailing space passes silently today. Afterwards it passes with a warning that ends with aux noms existants "Code interne", "CODE  INTERNE". Quoting only one of them would hide half of the mess the user is about to add to.

The obvious alternative is to loosen the condition so that near twins become errors. I reject that because it would refuse names that are accepted today. It would also trap existing data: someone who opens one of two stored near twins to check it again would suddenly be blocked by a rule that did not exist when both were saved. A warning informs without taking away anything that works, so the error condition and its message stay exactly as they are.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. The other route is to decompose each string, strip the combining marks and lower the case by hand, which is more code and can throw on malformed text. The invariant culture keeps the answer independent of the regional settings of the machine. The two options sit in one constant, so what counts as close is written in a single place.

Those options do not deal with spacing, so a small helper, ReduireEspaces, splits the name on whitespace, drops the empty pieces and joins the rest with single spaces. That handles leading, trailing and doubled spaces as well as tabs. It does not remove a single inner space, so "Code barre" and "Codebarre" stay unrelated. I think that is right: a missing word break is a different spelling, and guessing further would bring false alarms that teach people to ignore the warning.

The search for close names must keep the same Id test as the exact one, otherwise a saved type would be reported as resembling itself every time it is checked. It must also cope with a stored name that is null or blank. The present equality tolerates a null on the stored side, whereas splitting it would throw, so blank stored names are skipped before they reach the helper. The entered name needs no such test, because this branch only runs when it is not blank.

I only look for close names when there is no exact duplicate. If "Référence" is entered again as a new type, the error already says that the name exists and the user has to change it anyway. A second message on the same field, perhaps about a third type, would be noise at that moment. Once the name is changed, the next check runs the close search on the new value.

Both searches should work from the same data, so I load the types once into a local list and pass it on instead of calling GetTypesNumeros a second time. This also keeps the behaviour on a failed load simple: the list is empty, so neither an error nor a warning appears. The comment there currently mentions only the duplicate and has to cover both. The comment about exact comparison needs a small precision too, since it now describes the error alone, and the summary at the top of the file should state the difference between the two outcomes.

The signature does not change, and neither does the boolean for any name. What a caller can notice is a warnings dictionary with an entry under CHAMP_NOM where this branch left none before. Screens that use this check probably display warnings beside errors, or ask for confirmation, but that still has to be checked: a screen that treats any warning as a refusal would become stricter. A saved type that already has a near twin will also bring up the warning each time it is validated, which I accept because the twin is still there.

Tests should pin down the line between the two outcomes. An exact copy under another Id gives false, the existing error and no warning. A name differing by case, by an accent or by extra spaces gives true, no error and a warning quoting the stored name as it is stored. Two close names give the plural wording in list order. A type compared with only itself gives nothing, a stored null name does not throw, and "Code barre" against "Codebarre" stays silent. A DAO that throws while loading should leave both dictionaries empty for a non-blank name.

@@ -2,7 +2,8 @@
  * Reads, checks and deletes number types through one DAO. Reads catch any exception, write it to
  * the console and return an empty list, so callers never see a load failure, only no results. The
  * name check and the choice of unused types both build on these reads, and deletion is refused
- * while foods or supplies still use the type.
+ * while foods or supplies still use the type. An exact copy of another type's name is an error; a
+ * name that differs only in case, accents or extra spacing is accepted with a warning.
  */
 using sime.alimentation.business.numerotation;
 using sime.alimentation.dao.numerotation;
@@ -10,12 +11,16 @@
 using sime.commun_alimentation.draverex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace sime.alimentation.services.numerotation
 {
 	public sealed class TypeNumeroService : ITypeNumeroService
     {
+        // What is ignored, besides extra spacing, when looking for names close to another one.
+        private const CompareOptions OPTIONS_NOMS_PROCHES = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private ITypeNumeroDAO TypeNumeroDAO { get; set; }
 
 		public bool SaveIsNew(TypeNumero typeNumero)
@@ -127,6 +132,11 @@
             TypeNumeroDAO.Delete(typeNumero);
 		}
 
+		/// <summary>
+		/// Checks the name of the type. A blank name or an exact copy of another type's name is an
+		/// error and gives false. A name that is only close to others gives a warning, which does
+		/// not change the result.
+		/// </summary>
 		public bool IsTypeNumeroOK(TypeNumero typeNumero, out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
 		{
             bool isOK = true;
@@ -141,20 +151,71 @@
             }
             else 
             {
-                // The Id test keeps a saved type from clashing with itself; names compare exactly,
-                // so case and spacing count.
+                // The Id test keeps a saved type from clashing with itself; for the error, names
+                // compare exactly, so case and spacing count.
                 Func<TypeNumero, bool> conditionNomDejaExistant = ((t) => (t.Nom == typeNumero.Nom && t.Id != typeNumero.Id));
-                // Compares against every type loaded; if loading fails the list is empty and no
-                // duplicate is reported.
-                TypeNumero typeNumeroSelectionne = GetTypesNumeros().FirstOrDefault(conditionNomDejaExistant);
+                // Both searches use every type loaded; if loading fails the list is empty and
+                // neither a duplicate nor a close name is reported.
+                IList<TypeNumero> typesNumeros = GetTypesNumeros();
+                TypeNumero typeNumeroSelectionne = typesNumeros.FirstOrDefault(conditionNomDejaExistant);
                 if (typeNumeroSelectionne != null)
                 {
                     isOK = false;
                     erreurs[TypeNumero.CHAMP_NOM] = "Le nom \"" + typeNumero.Nom + "\" existe déjà.";
                 }
+                else
+                {
+                    // A close name is allowed, so isOK is left alone.
+                    IList<string> nomsProches = GetNomsProches(typeNumero, typesNumeros);
+                    if (nomsProches.Count > 0)
+                    {
+                        warnings[TypeNumero.CHAMP_NOM] = GetMessageNomsProches(typeNumero.Nom, nomsProches);
+                    }
+                }
             }
 
 			return isOK;
+		}
+
+		/// <summary>
+		/// Returns the names of the other types that equal the name of the given type once case,
+		/// accents and extra spacing are set aside, in the order of the list.
+		/// </summary>
+		private static IList<string> GetNomsProches(TypeNumero typeNumero, IList<TypeNumero> typesNumeros)
+		{
+            IList<string> nomsProches = new List<string>();
+            CompareInfo comparateur = CultureInfo.InvariantCulture.CompareInfo;
+            string nomReduit = ReduireEspaces(typeNumero.Nom);
+
+            foreach (TypeNumero autreType in typesNumeros)
+            {
+                // A stored name may be blank; it is close to nothing and cannot be reduced if null.
+                if (autreType.Id != typeNumero.Id
+                    && !string.IsNullOrWhiteSpace(autreType.Nom)
+                    && comparateur.Compare(ReduireEspaces(autreType.Nom), nomReduit, OPTIONS_NOMS_PROCHES) == 0)
+                {
+                    nomsProches.Add(autreType.Nom);
+                }
+            }
+
+            return nomsProches;
+		}
+
+		/// <summary>
+		/// Trims the name and turns each run of whitespace inside it into one space.
+		/// </summary>
+		private static string ReduireEspaces(string nom)
+		{
+            // A null separator array makes Split cut on any whitespace.
+            return string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string GetMessageNomsProches(string nom, IList<string> nomsProches)
+		{
+            string lien = nomsProches.Count == 1 ? "au nom existant " : "aux noms existants ";
+            string noms = string.Join(", ", nomsProches.Select((n) => "\"" + n + "\""));
+
+            return "Le nom \"" + nom + "\" ressemble " + lien + noms + ".";
 		}
     }
 }
